When another panel spends auto-HP, auto-PP or status-cure charges while this shop is open, the shop keeps showing the old counts. Its refresh hook currently does nothing. After charges are spent here, the sliders also stay at the pre-spend fill. Counts and sliders should always match the stored counters.

RefreshTween is public and has an empty body. The recovery panel calls it on this shop, probably right after it uses up some of the pooled charges, but nothing on screen changes. The sliders are written only in RefreshHPPPCount, which runs at Start and after a purchase. AddHPPP then calls Process, which lowers the counters, and writes the three labels again. It does not touch hpSlider, ppSlider or buffSlider, so they keep the values from before the spend. Take 12000 HP charges plus a 10000 pack. Today the slider is set to 22000 / 10000f = 2.2. If Process then brings the counter down to, say, 3000, the label reads 3000 while the slider still holds 2.2. With the new lines the slider is set again after Process, to 0.3.

I want one routine that draws all three counters: labels and sliders. It uses the existing per-10000 scale, and RefreshHPPPCount, AddHPPP and RefreshTween all share it. I will pull the label and slider lines out of RefreshHPPPCount into that routine. RefreshHPPPCount calls it first and keeps its tween pulse and the AddHPPP coroutine. AddHPPP calls it after Process, and RefreshTween calls it as well. Making RefreshTween call RefreshHPPPCount directly looks tempting, but it would be wrong. That path starts AddHPPP, which runs Process again and reopens the pokemon menu and details panel. A display refresh requested by another panel would then spend charges a second time and restart the pulse tween. RefreshTween should only redraw.

There is one edge case. Another panel may call RefreshTween before this panel's Start has run. curData would still be null then, so RefreshTween returns without doing anything. Start calls RefreshHPPPCount soon after, which draws everything anyway. Purchases, prices, the tween choice and the order in which Process and the menu refresh run all stay as they are.

A test should open the shop, lower autoPPCount2 directly on the data, and call RefreshTween. The PP label should show the new value, ppSlider should equal the value divided by 10000, and the counter should not drop any further. A second test should buy an HP pack and check that hpSlider matches autoHPCount2 / 10000f after AddHPPP has run.

@@ -129,10 +129,15 @@
 
     public void RefreshTween()
     {
-
-    }
-
-    private void RefreshHPPPCount()
+        // Called by other panels after they spend charges; this only redraws and never spends.
+        if (curData == null)
+        {
+            return;
+        }
+        RefreshCountDisplay();
+    }
+
+    private void RefreshCountDisplay()
     {
         autoHPCount.text = curData.autoHPCount2.ToString();
         autoPPCount.text = curData.autoPPCount2.ToString();
@@ -145,6 +150,11 @@
         ppSlider.value = ppRate;
         var buffRate = (int)curData.autoBUFFCount2 / 10000f;
         buffSlider.value = buffRate;
+    }
+
+    private void RefreshHPPPCount()
+    {
+        RefreshCountDisplay();
 
         // The tween for the selected offer restarts from the beginning; PP is the fallback when
         // the type is neither HP nor BUFF.
@@ -174,9 +184,8 @@
     IEnumerator AddHPPP()
     {
         MonoSingleton<AutoHPPPTool>.Instance.Process();
-        autoHPCount.text = curData.autoHPCount2.ToString();
-        autoPPCount.text = curData.autoPPCount2.ToString();
-        autoBUFFCount.text = curData.autoBUFFCount2.ToString();
+        // The counters have just dropped, so labels and sliders are redrawn together.
+        RefreshCountDisplay();
 
         if (UISingleton<UIPokemonMenu>.Instance != null)
         {
